The menu shows a single tip, chosen once at start, and it never changes. Players who sit on the menu see the same line the whole time. Because of how the random pick is bounded, the last tip in the list is never shown at all.

The tip should change to the next one every few seconds while it is on screen, wrapping around so that every tip, including the last, eventually appears. Tapping the tip should move to the next one at once. Once the player moves on to mode selection and the tip panel is hidden, the tips should stop changing.

Today `SetTips` runs once from `Start`. If `GameConstants.IsInternetAvailable` is true, it picks `UnityEngine.Random.Range(0,GameConstants.Tip.Length-1)` and writes that entry into `Txt_Tip`. The comment above the pick already points out the problem. The int overload excludes its upper bound, so with a `Length` of 5 the index is 0 to 3 and entry 4 can never appear. Nothing touches the text after that, so the menu is static for as long as the player stays on it.

I keep the initial random pick exactly as it is, so the first tip behaves the same as now. After that, the tips advance in order with wrap-around, `(currentTip+1) % GameConstants.Tip.Length`. This reaches the final entry on the first cycle that passes through it.

I considered fixing the range to `Length`, but that would only change which tip is picked first. The tip would still be frozen for the whole visit. Sequential rotation gives variety and covers every entry, so I leave the bound alone. I update its comment so it says the last entry is never picked first but still appears once the tips rotate.

To avoid writing the `Txt_Tip` lookups in three places, I move them into a small `ShowTip(int)` method. It records the shown index in a new `currentTip` field and commits the text. `SetTips` calls it with the random index, and the rotation and the tap handler call it with the next index.

The rotation is a coroutine that loops forever. It waits `tipChangeInterval` seconds and then advances. I make the interval a public float defaulting to 6 seconds, so it can be tuned in the inspector like other Unity settings rather than buried in the loop.

`Start` already forces `Time.timeScale = 1`, and the existing comment there explains why: `WaitForSeconds` follows the time scale. The timed wait in the new coroutine therefore runs normally.

I start the coroutine by name, `StartCoroutine("RotateTips")`, and not with the IEnumerator form used for the ad coroutines. The string form is what lets `StopCoroutine("RotateTips")` stop it later, and I need that in two places.

The first is `ShowModePanel`. It plays the `Hide` event on `Panel_Tip`, and nothing on this screen shows that panel again. Updating a hidden text mesh every few seconds is pointless, so the rotation stops there. `StopCoroutine` on a name that is not running does nothing, so calling it when the tips are not rotating is safe. That happens when there is no internet, or when `ShowModePanel` is reached a second time after going back.

The second is the tap handler. A tap should show the next tip right away and then give it a full interval, not cut it short because the timer was already running. So the handler stops the coroutine, advances, and starts the coroutine again. The handler is a plain message method like the other button targets on this screen, so a button on the tip can point at it by name. If no button is wired up yet, the method simply goes unused.

The edge cases follow from the list length. Rotation only starts when `IsInternetAvailable` is true, matching the condition under which a tip is shown at all, and only when `Tip.Length > 1`. With one tip, `Random.Range(0,0)` gives 0 and there is nothing to rotate to. Checking the length also keeps the modulo away from a zero length.

The tap handler checks the same two conditions before doing anything. Without that check, a tap in the offline case would start changing text that was never set. I do not guard an empty `Tip` array in the initial pick, because that path is unchanged and already indexes the array directly.

Two examples show the difference. With `Length` 5 and an initial pick of 2, the present code shows tip 2 forever. With the new lines, tip 2 is shown, then after 6 seconds tip 3, then tip 4 (previously unreachable), then tip 0, and so on. A tap while tip 3 is showing moves straight to tip 4 and resets the 6-second wait. With `Length` 1, both versions show tip 0 and nothing else happens.

A test should check three things. The shown index advances by one and wraps at `Length`. Rotation does not start when offline or with a single tip. After `ShowModePanel`, the text no longer changes.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public class IntroScreen : MonoBehaviour {
+
+	// Seconds each tip stays on screen before the next one replaces it.
+	public float tipChangeInterval = 6.0f;
+	int currentTip = 0;
 
 	void Start () {
 		// WaitForSeconds follows the time scale, so at a scale of 0 the ad coroutine would never
@@ -64,13 +68,49 @@
 
 		if(GameConstants.IsInternetAvailable){
 		    // The int overload excludes its upper bound, so with a Length of 5 this yields 0 to 3
-		    // and the final entry is never chosen.
+		    // and the final entry is never picked first; it still appears once the tips rotate.
 		    int tempNumber = UnityEngine.Random.Range(0,GameConstants.Tip.Length-1);
 		    Debug.Log("Temp number = "+tempNumber);
-		    GameObject.Find("Txt_Tip").GetComponent<tk2dTextMesh>().text = GameConstants.Tip[tempNumber];
-		    GameObject.Find("Txt_Tip").GetComponent<tk2dTextMesh>().Commit();
+		    ShowTip(tempNumber);
+		    if(GameConstants.Tip.Length > 1){
+		    	StartCoroutine("RotateTips");
+		    }
 		}
 	    
+	}
+
+	void ShowTip (int tipNumber) {
+		currentTip = tipNumber;
+		GameObject.Find("Txt_Tip").GetComponent<tk2dTextMesh>().text = GameConstants.Tip[currentTip];
+		GameObject.Find("Txt_Tip").GetComponent<tk2dTextMesh>().Commit();
+	}
+
+	void ShowNextTip () {
+		ShowTip((currentTip+1) % GameConstants.Tip.Length);
+	}
+
+	/// <summary>
+	/// Advances to the following tip every tipChangeInterval seconds, wrapping to the first one
+	/// after the last. Started by name so that it can be stopped by name.
+	/// </summary>
+	IEnumerator RotateTips () {
+		while(true){
+			yield return new WaitForSeconds(tipChangeInterval);
+			ShowNextTip();
+		}
+	}
+
+	/// <summary>
+	/// Button message for tapping the tip: shows the next tip at once and gives it a full interval
+	/// before the rotation moves on again.
+	/// </summary>
+	void NextTip () {
+		if(!GameConstants.IsInternetAvailable || GameConstants.Tip.Length < 2){
+			return;
+		}
+		StopCoroutine("RotateTips");
+		ShowNextTip();
+		StartCoroutine("RotateTips");
 	}
 
 	void ShowLB () {
@@ -78,6 +118,10 @@
 	}
 
 	void ShowModePanel() {
+		// The tip panel is hidden below and nothing on this screen shows it again, so the tips stop
+		// rotating here.
+		StopCoroutine("RotateTips");
+
 		// Returning to the mode panel undoes a pending first pick: the team becomes opaque and
 		// clickable again, and the zero makes SelectTeam treat the next pick as Player 1's.
 		if(GameConstants.Player1_team != 0){
